The read and write paths in PipeAsyncResult pass a true/false argument that decides whether a method swallows its own exception, and the read callback tracks a separate flag to know whether to finish. This is hard to follow, and on the write side the argument is only ever false. It also lets a failed follow-up read finish twice if the user callback throws, replacing the stored pipe error. Make error flow plain. Start-up failures must still reach whoever starts the work. A failed follow-up read should be recorded and finish once, with the callback's own exception escaping, as after a completed message.

The awkwardness here is one idiom used in two methods. QueueAnotherRead and QueueAsyncWrite each take a bool named recoverable, wrap their whole body in a try, and use an exception filter on that bool to choose between swallowing and propagating. To know what an exception does, I have to find the call site and read the argument, and a bare true or false there explains nothing.

On the write side the argument carries no information at all. QueueAsyncWrite is private, and the only call is the one in WriteAsync, which passes false. The filter therefore never matches, so the catch that stores the exception and calls Done never runs. A failure from BeginWrite already reaches the caller of WriteAsync. Removing the parameter and the catch leaves that behaviour exactly as it is and stops suggesting a recovery path that does not exist.

On the read side both values are used. ReadAsync passes false, so a failure to start the first read propagates to its caller. OnAsyncComplete passes true, so a failure to start a later read is stored in mIoException and Done is called inside QueueAnotherRead. The distinction is real and must survive, but it does not need a parameter, because the two callers already differ in the one way that matters.

That difference is the try block in OnAsyncComplete. The call to QueueAnotherRead already sits inside it, and its catch already stores the exception and arranges for Done. If QueueAnotherRead simply lets everything out, ReadAsync still exposes the exception because it has no try of its own, and OnAsyncComplete still records it because it does. The caller's structure expresses the policy, and the inner catch is redundant.

The second flag, result1, exists because of the first. OnAsyncComplete has to remember whether QueueAnotherRead has taken over responsibility for finishing, so it starts at default(bool), becomes true on a complete message or an exception, and guards Done at the bottom. Once the queueing method never finishes anything itself, only one outcome skips Done: another read was started successfully. An early return says that directly, and every other route falls through to Done.

There is also a concrete flaw in the present arrangement. When a follow-up read fails to start, Done runs inside the catch of QueueAnotherRead, which is itself running inside the try of OnAsyncComplete. Done probably ends by running the user's callback, which I should confirm before relying on it. If that callback throws, its exception is caught by OnAsyncComplete as though the pipe had failed, and Done is called again. The present summary promises that this does not happen.

Take an example. The first read fills all 1024 bytes, so Position and Length are both 1024, and the message is not complete. The buffer grows to 1536, and BeginRead then throws an IOException because the pipe is broken. Today the filter is true, the IOException is stored, Done runs, QueueAnotherRead returns normally, result1 stays false and the bottom guard is skipped. With the new shape the IOException leaves QueueAnotherRead, the catch in OnAsyncComplete stores it, and Done runs after the try. The stored error and the single completion are the same.

Now let the user callback throw an InvalidOperationException in that same situation. Today the outer catch overwrites the IOException in mIoException with the InvalidOperationException, sets result1 to true and calls Done a second time, so the callback runs twice. With the new shape the callback runs once, mIoException still holds the IOException, and the InvalidOperationException leaves OnAsyncComplete. That is already what happens when a callback throws after a complete message, since Done sits outside the try there too.

The ordinary path should give identical results. If 1024 bytes arrive first and then 300 more that complete the message, Position reaches 1324, Length is trimmed to 1324 and Position returns to 0 before Done runs. The trimming has to stay ahead of Done, because whoever is notified will probably look at the stream straight away. I keep that order and the comment explaining why the length is reset.

I considered keeping the parameter and only renaming it, or splitting QueueAnotherRead into a throwing and a catching version. Either would leave two places that can finish the operation, which is the root of the double call. I also considered rewriting the Begin and End pairs with await. That would move the first read's failure from a direct throw into a task unless handled with care, and it touches far more than the confusion I want to remove.

One limit deserves honesty. BeginRead may complete a read inline and run the completion callback before it returns. In that case an exception thrown by the user callback can still travel back through BeginRead into the try of the outer OnAsyncComplete and be recorded there. That possibility exists today as well, and I am not claiming to close it. What goes away is the double completion that the failure handling causes by itself, without any inline completion.

The early return has to come immediately after QueueAnotherRead, with no further use of mStream. Once BeginRead has accepted the buffer, the next completion may already be running on another thread and moving Position. The present code also leaves the stream alone at that point, and I want the new shape to keep it that way. IsMessageComplete is described as expensive, so it is still read once per chunk, now directly in the condition, and the comment is reworded to match.

Several comments describe the old arrangement and need to follow. The note about recoverable being true only from completion callbacks loses its subject, so the rule moves to the summaries: the queueing methods let exceptions out, and ReadAsync says that a failure to start the first read reaches its caller. The OnAsyncComplete summary must stop saying that a failed follow-up read calls Done itself. The growth calculation only loses one level of indentation, and its arithmetic is untouched.

Tests should pin the error contract more than the layout. A first read or a write that cannot start should throw to the caller and leave the operation incomplete. A follow-up read that cannot start should produce one callback and the original pipe exception, and the same case with a throwing callback should still show one invocation and the pipe exception preserved. A message longer than 1024 bytes should come back with its exact length and Position at 0. Forcing BeginRead to fail between chunks probably needs a PipeStream subclass or a carefully timed disconnect.

@@ -43,87 +43,67 @@
     /// <summary>
     /// When the buffer is full, its length grows by half, rounded up, so 1024 bytes become 1536.
     /// The read then targets the unused tail of the underlying buffer, starting at the current
-    /// position.
+    /// position. Exceptions are left to the caller: ReadAsync passes them on, OnAsyncComplete
+    /// stores them for GetException.
     /// </summary>
-    private void QueueAnotherRead(bool recoverable)
+    private void QueueAnotherRead()
     {
-        try
+        if (mStream.Position == mStream.Length)
         {
-            if (mStream.Position == mStream.Length)
-            {
-                mStream.SetLength(
-                                  (long)Math.Ceiling(
-                                                     mStream.Length * 1.5f
-                                                    )
-                                 );
-            }
+            mStream.SetLength(
+                              (long)Math.Ceiling(
+                                                 mStream.Length * 1.5f
+                                                )
+                             );
+        }
 
-            var toRead = (int)(mStream.Length - mStream.Position);
-            mUserPipeStream.BeginRead(mStream.GetBuffer(), (int)mStream.Position, toRead, mCompletionCallback, null);
-        }
-        catch (Exception e) when (recoverable)
-        {
-            // Only reads queued from a completion callback pass recoverable true; the first read,
-            // started from ReadAsync, lets its exception reach the caller.
-            mIoException = e;
-            Done();
-        }
+        var toRead = (int)(mStream.Length - mStream.Position);
+        mUserPipeStream.BeginRead(mStream.GetBuffer(), (int)mStream.Position, toRead, mCompletionCallback, null);
     }
 
 
-    private void QueueAsyncWrite(bool recoverable)
+    /// <summary>
+    /// Sends the whole message buffer with one BeginWrite. An exception from starting the write
+    /// is left to the caller.
+    /// </summary>
+    private void QueueAsyncWrite()
     {
-        try
-        {
-            var buff = mMessage.Buffer;
-            mUserPipeStream.BeginWrite(buff.Array, buff.Offset, buff.Count, mCompletionCallback, null);
-        }
-        catch (Exception e) when (recoverable)
-        {
-            mIoException = e;
-            Done();
-        }
+        var buff = mMessage.Buffer;
+        mUserPipeStream.BeginWrite(buff.Array, buff.Offset, buff.Count, mCompletionCallback, null);
     }
 
     /// <summary>
-    /// Advances the position by the bytes received and finishes only when the message is complete
-    /// or EndRead fails. Otherwise it queues another read, and a failure there calls Done itself,
-    /// so Done is not called twice.
+    /// Advances the position by the bytes received and returns early once another read is queued.
+    /// In every other case, a complete message, a failed EndRead or a follow-up read that cannot
+    /// be started, it finishes through the single Done call after the try block.
     /// </summary>
     private void OnAsyncComplete(IAsyncResult result)
     {
-        var result1 = default(bool);
         try
         {
             var count = mUserPipeStream.EndRead(result);
             mStream.Position += count;
 
-            // _userPipeStream.IsMessageComplete is native call heavy, so cache it
-            var isMessageComplete = mUserPipeStream.IsMessageComplete;
+            // mUserPipeStream.IsMessageComplete is native call heavy, so read it only once
+            if (!mUserPipeStream.IsMessageComplete)
+            {
+                // the next completion may already be running when this returns,
+                // so leave the stream alone afterwards
+                QueueAnotherRead();
+                return;
+            }
 
-            if (isMessageComplete)
-            {
-                // need to reset length for last chunk since GetBuffer might return
-                // a buffer somewhat bigger than actual length
-                mStream.SetLength(mStream.Position);
-                mStream.Position = 0;
-                result1 = true;
-            }
-            else
-            {
-                QueueAnotherRead(true);
-            }
+            // need to reset length for last chunk since GetBuffer might return
+            // a buffer somewhat bigger than actual length
+            mStream.SetLength(mStream.Position);
+            mStream.Position = 0;
         }
         catch (Exception e)
         {
             mIoException = e;
-            result1 = true;
         }
 
-        if (result1)
-        {
-            Done();
-        }
+        Done();
     }
 
     /// <summary>
@@ -156,17 +136,18 @@
 
     /// <summary>
     /// Exposes the stream's whole capacity, 1024 bytes from the read constructor, as its length, so
-    /// the first read can ask for that many bytes.
+    /// the first read can ask for that many bytes. An exception from starting that read reaches
+    /// the caller.
     /// </summary>
     internal void ReadAsync()
     {
         mStream.SetLength(mStream.Capacity);
-        QueueAnotherRead(false);
+        QueueAnotherRead();
     }
 
     internal void WriteAsync()
     {
-        QueueAsyncWrite(false);
+        QueueAsyncWrite();
     }
 
     internal MemoryStream GetBuffer() => mStream;
